The complaint list page repeats the same paging code for each of its four grids, including the column list, so changing one column means finding every copy. The first load, and page changes on the first grid, also read the whole complaint table into a grid just before the paged result replaces it. Keep the paging rules in one place and load only the requested page. Each grid should still show the same page of the same columns, and the third and fourth grids should still open with the first pager's size and index.

The page shows the same complaint table in four grids, and every load of a grid ends in a call to Pager.Paging with ten arguments. Most of those never vary: the key column, the sort column, the zero, the empty string and the nine-column list are the same each time. What really differs is the grid, its pager, and which pager supplies the page size and index. The code hides that small difference inside long lines that look alike.

The column list is the worst part. It is declared as a local string named field in the first load, again in each of the four page-change handlers, and once more after a delete. That makes six copies of one fact. If someone adds a column and misses a copy, the grid gets the column on first load and loses it when the visitor turns a page, and nothing at compile time points to the missed place.

The second problem is wasted work. On first load each grid is given a reader over select * from yx_ts and bound, and then Pager.Paging binds it again with one page. The existing comment says outright that Pager.Paging binds the grid for that page. The first pager's handler repeats the pattern: full read, bind, close, then page. The full result never reaches the visitor because the paged result replaces it.

Before dropping the full reads I want evidence that paging alone is enough, and the code offers it. The handlers for the second, third and fourth pagers store the new index and call Pager.Paging with no earlier bind. The delete handler does the same for the first grid, and its comment relies on that call to make the deleted row disappear. So for all four grids there is already a path where paging does the whole job.

I therefore put the call in one private method, PageComplaints, which takes a grid and its pager, and hold the column list in a private constant beside it. The table name, key and sort column can stay as literals inside the method, since they then appear in a single call. The page-change handlers shrink to storing the index and asking for the page.

There is one irregularity I must not smooth over by accident. On first load the third and fourth grids are paged with WebPager1.PageSize and WebPager1.CurrentPageIndex, while their own page-change handlers use WebPager3 and WebPager4. This may be a copying slip, but correcting it could change how many rows those grids open with, and that is a visible change rather than tidying. I keep it and make it explicit: a second form of PageComplaints accepts the pager whose settings are to be used, and the first load passes WebPager1 for those two grids.

Suppose WebPager1 has a page size of 10 and WebPager3 has 20. At present the first load calls Pager.Paging for DataGrid3 with 10 and the first pager's index. Under the new lines PageComplaints(DataGrid3, WebPager3, WebPager1) reads settings.PageSize from WebPager1 and also passes 10. When the visitor then moves the third pager to index 2, both forms pass 20 and 2, because the handler stores e.NewPageIndex first and the two-argument form reads from WebPager3 itself.

Now suppose the table holds 500 complaints. Today the first load binds all 500 rows to each grid, 2000 row bindings in all, before four paged binds overwrite them. Turning a page on the first grid binds another 500 for nothing. Afterwards the first load makes only the four paging calls, and a page change on the first grid makes one, with the same size and index arguments as before.

I considered a loop over arrays of grids and pagers for the first load. It would need a special case for the third and fourth entries, and the handlers would still need something to call for a single grid. A plain method serves both and leaves each pairing of grid and pager readable. I also considered moving only the column list into a constant, but the full reads and the long repeated calls would remain.

Another option is to keep the full reads and wrap them in a helper as well. That would remove the repetition while preserving work that has no lasting effect, so it tidies the wrong thing. With the reads gone, the first load and the first pager's handler no longer need a ChangeHope.YX_sql object, and the comment about closing each reader before the next Re_dr call goes with them. The delete handler still needs its own object for its statement, which I leave alone.

The order of two things matters. DataGrid1.DataKeyField must be set before the first grid is bound, because the delete handler reads the row's yx_id from DataKeys. The assignment stays ahead of the first PageComplaints call, so the paged bind still fills the keys. Likewise each handler must store the new index before paging, since the method reads CurrentPageIndex at the moment it is called; the comment saying so stays valid.

One small spelling difference disappears. The first load names the table yx_ts for the second grid, while the other paging calls use YX_ts. The second pager's own handler already pages that same grid with YX_ts, so the database has to accept that spelling for the grid to work at all. Using YX_ts throughout therefore introduces no new requirement. The header comment also needs correcting, because it says the first load binds every grid and then pages it.

The point I would still check is an empty table. The full bind currently happens even when there are no complaints, and if Pager.Paging were to skip binding for zero rows, a grid might lose its header row on first load. It probably binds an empty result like any other, but its body decides that, so it deserves a quick look at the page with no complaints in the table.

A test should pin the arguments that reach the paging call: on first load, the first pager's size and index for grids one, three and four, and the second pager's for grid two; after a page change, each pager's own size and the requested index. Giving the pagers different page sizes is what makes such a test useful, since equal sizes would hide a mix-up. It should also delete a row from the first grid right after the first load, to confirm that the keys come from the paged bind, and check that the grid stays on its current page.

@@ -1,6 +1,6 @@
 /*
  * Shows complaint records from yx_ts in four grids, each in its own panel, with a pager for each
- * grid. Page_Load binds every grid and then pages it through Pager.Paging with the same field
+ * grid. Page_Load loads one page into every grid through Pager.Paging with the same field
  * list. The four link buttons each show one panel and hide the other three. Each pager handler
  * stores the new page index and pages its own grid again. Deleting from the first grid removes a
  * row only when its yx_userid matches the member id in the login cookie.
@@ -21,34 +21,39 @@
     {
         if (!IsPostBack)
         {
-            ChangeHope.YX_sql Exsql = new ChangeHope.YX_sql();
             // The key field lets the delete handler read a row's yx_id from DataKeys.
             DataGrid1.DataKeyField = "yx_id";
 
-            // Each reader is closed right after binding so the next Re_dr call can run on the same
-            // object.
-            DataGrid1.DataSource = Exsql.Re_dr("select * from yx_ts");
-            DataGrid1.DataBind();
-            Exsql.Close();
-            DataGrid2.DataSource = Exsql.Re_dr("select * from yx_ts");
-            DataGrid2.DataBind();
-            Exsql.Close();
-            DataGrid3.DataSource = Exsql.Re_dr("select * from yx_ts");
-            DataGrid3.DataBind();
-            Exsql.Close();
-            DataGrid4.DataSource = Exsql.Re_dr("select * from yx_ts");
-            DataGrid4.DataBind();
-            Exsql.Close();
-
-            string field = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
-            // Pager.Paging is passed the table, the key and sort column, the page size, the
-            // current index and the field list, and it binds the grid for that page.
-            Pager.Paging(DataGrid1, WebPager1, "YX_ts", "yx_id", 0, "yx_id", "", WebPager1.PageSize, WebPager1.CurrentPageIndex, field);
-            Pager.Paging(DataGrid2, WebPager2, "yx_ts", "yx_id", 0, "yx_id", "", WebPager2.PageSize, WebPager2.CurrentPageIndex, field);
-            Pager.Paging(DataGrid3, WebPager3, "YX_ts", "yx_id", 0, "yx_id", "", WebPager1.PageSize, WebPager1.CurrentPageIndex, field);
-            Pager.Paging(DataGrid4, WebPager4, "YX_ts", "yx_id", 0, "yx_id", "", WebPager1.PageSize, WebPager1.CurrentPageIndex, field);
+            PageComplaints(DataGrid1, WebPager1);
+            PageComplaints(DataGrid2, WebPager2);
+            // The third and fourth grids open with the page size and index of the first pager.
+            PageComplaints(DataGrid3, WebPager3, WebPager1);
+            PageComplaints(DataGrid4, WebPager4, WebPager1);
         }
     }
+
+    // The columns that every grid loads.
+    private const string ComplaintFields = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
+
+    /// <summary>
+    /// Loads one page of complaints into a grid, using the page size and current index of its own
+    /// pager.
+    /// </summary>
+    private void PageComplaints(DataGrid grid, Standny.WebControls.WebPager pager)
+    {
+        PageComplaints(grid, pager, pager);
+    }
+    /// <summary>
+    /// Loads one page of complaints into a grid, using the page size and current index of the
+    /// pager given as settings, which may belong to another grid.
+    /// </summary>
+    private void PageComplaints(DataGrid grid, Standny.WebControls.WebPager pager, Standny.WebControls.WebPager settings)
+    {
+        // Pager.Paging is passed the table, the key and sort column, the page size, the
+        // current index and the field list, and it binds the grid for that page.
+        Pager.Paging(grid, pager, "YX_ts", "yx_id", 0, "yx_id", "", settings.PageSize, settings.CurrentPageIndex, ComplaintFields);
+    }
+
     /// <summary>
     /// Each link button shows its own panel and hides the other three, so only one grid is visible
     /// at a time.
@@ -93,36 +98,28 @@
     {
 
 
-        ChangeHope.YX_sql Exsql = new ChangeHope.YX_sql();
         // The new index is stored before paging so that Pager.Paging fetches the requested page.
         WebPager1.CurrentPageIndex = e.NewPageIndex;
-        DataGrid1.DataSource = Exsql.Re_dr("select * from yx_ts");
-        DataGrid1.DataBind();
-        Exsql.Close();
-        string field = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
-        Pager.Paging(DataGrid1, WebPager1, "YX_ts", "yx_id", 0, "yx_id", "", WebPager1.PageSize, WebPager1.CurrentPageIndex, field);
+        PageComplaints(DataGrid1, WebPager1);
     }
     protected void WebPager2_PageChanged(object src, Standny.WebControls.WebPager.PageChangedEventArgs e)
     {
 
         WebPager2.CurrentPageIndex = e.NewPageIndex;
-        string field = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
-        Pager.Paging(DataGrid2, WebPager2, "YX_ts", "yx_id", 0, "yx_id", "", WebPager2.PageSize, WebPager2.CurrentPageIndex, field);
+        PageComplaints(DataGrid2, WebPager2);
     }
     protected void WebPager3_PageChanged(object src, Standny.WebControls.WebPager.PageChangedEventArgs e)
     {
 
         WebPager3.CurrentPageIndex = e.NewPageIndex;
-        string field = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
-        Pager.Paging(DataGrid3, WebPager3, "YX_ts", "yx_id", 0, "yx_id", "", WebPager3.PageSize, WebPager3.CurrentPageIndex, field);
+        PageComplaints(DataGrid3, WebPager3);
     }
 
     protected void WebPager4_PageChanged(object src, Standny.WebControls.WebPager.PageChangedEventArgs e)
     {
 
         WebPager4.CurrentPageIndex = e.NewPageIndex;
-        string field = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
-        Pager.Paging(DataGrid4, WebPager4, "YX_ts", "yx_id", 0, "yx_id", "", WebPager4.PageSize, WebPager4.CurrentPageIndex, field);
+        PageComplaints(DataGrid4, WebPager4);
     }
     protected void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
     {
@@ -133,9 +130,8 @@
         // are deleted.
         Exsql.YX_ExecSql("delete from yx_ts where yx_id=" + DataGrid1.DataKeys[e.Item.ItemIndex].ToString() + " and yx_userid=" + (member == null ? 0 : Convert.ToInt32(member.Values["CH_userid"])));
 
-        string field = "yx_id,yx_userid,yx_proid,yx_tsuserid,yx_tscontent,yx_tszt,yx_tstype,yx_tsjg,yx_tsdate";
         // The first grid is paged again at its current index so the deleted row disappears.
-        Pager.Paging(DataGrid1, WebPager1, "YX_ts", "yx_id", 0, "yx_id", "", WebPager1.PageSize, WebPager1.CurrentPageIndex, field);
+        PageComplaints(DataGrid1, WebPager1);
     }
     protected void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
